Some valid-looking question entries make ChooseAnswers crash with an index-out-of-range error. An entry with exactly one choice answer can crash whenever the rare bad-versus-wrong-choice trap pair comes up, because no wrong choice exists to pick. An entry with only one answer in total cannot form a pair at all, and it crashes on every call, long after it was built. Wanted: any entry the constructor accepts always yields a question. Single-choice entries should skip the trap pair. Entries that cannot form a pair should be rejected clearly when they are created.

ChooseAnswers has one job: draw two answers from the entry's bad, good and choice lists and wrap them in a QCMQuestion. Several branches draw a "different" index from a list with the same idiom. They take Random.Range(1, n) and step it down by one when it is at or below the excluded index. The idiom is sound when n is at least two. When n is one, Random.Range(1, 1) returns 1. The step-down does not apply because 1 is not at or below 0. The code then indexes element 1 of a one-element array.

The bad pair, the good pair and the choice pair are each guarded by a "Length > 1" check on their own list, so they never reach that case. The two trap pairs are different. One sits in the goodAnswers.Length == 0 fallback and one in the final else. Both pair a random bad answer with a wrong choice, and both use the idiom on choiceAnswers. They are guarded only by the difficulty roll, Random.value <= Mathf.Sqrt(difficulty) / 100f. A choice list with a single entry reaches these branches freely, because the choice pair above them needs more than one choice.

Take an entry with bad {"x"}, no good answers and choices {"y"}. The constructor sets goodChoice to 0. At difficulty 10000 the roll threshold is sqrt(10000)/100 = 1, so the trap branch is always taken. Then k = Random.Range(1, 1) = 1, the test 1 <= 0 fails, and choiceAnswers[1] throws. At lower difficulty the same entry throws only sometimes, which is worse because it hides the problem. After the fix the trap pair needs at least two choice answers. This entry skips it and always returns "x" against the correct choice "y" with CanWin true. That is what the "Otherwise the bad answer faces the correct choice" branch already means.

The second weakness is entries with a single answer across all three lists. With one bad answer only, the bad pair is not considered because the list is not longer than one. Control reaches the choiceAnswers.Length == 0 fallback, and goodAnswers[Random.Range(0, 0)] indexes an empty array. With one good answer only, the same fallback indexes badAnswers. With one choice answer only, the badAnswers.Length == 0 fallback draws k = 0, which equals goodChoice, and then indexes goodAnswers. Each of these fails on every call, so such an entry is never usable. ChooseAnswers must show two answers, so an entry with fewer than two cannot be served.

I could patch each fallback to cope with empty lists, but that gives no sensible result. There is nothing to pair the lone answer with except itself. Showing the same text twice would be a broken question. Rejecting such an entry when it is built is honest, and it points at the bad data at the place it is written rather than mid-level. The constructor will therefore throw when the three lengths sum to less than two. It uses System.ArgumentException, fully qualified. A using System directive would make Random ambiguous between UnityEngine.Random and System.Random, and the file relies on the Unity one everywhere. The message includes the question text so the offending entry is easy to find.

I checked that the two rules together cover every shape with at least two answers. A single list with two or more entries hits its own forced condition: the bad pair when only bad answers exist, the good pair when only good answers exist, the choice pair when only choices exist. With one bad and one good answer, the choice-free fallback works. With one good and one choice answer, the bad-free fallback works: the only choice is the correct one, so it becomes Good against the good answer. With one bad and one choice answer, the good-free fallback now skips the trap and pairs the bad answer with the correct choice. With one of each, the final else skips the trap. Its remaining three outcomes only index lists that are non-empty. So any entry the constructor accepts yields a question on every call.

The wrong-choice idiom appears three times, in the choice pair and the two traps, and each copy hard-codes the exclusion of goodChoice. I am moving it into a small private method on Question that returns a choice index other than goodChoice. Its comment states the precondition of at least two choice answers. That keeps the precondition in one place, next to the only code that depends on it. The bad pair and the good pair exclude a locally drawn index rather than goodChoice, and they are already guarded. I am leaving them alone rather than widening the helper to fit them.

I want the random stream to stay the same wherever the old code worked. In the old trap branches k was drawn before the bad-answer index, because it was computed on its own line before the constructor call. If the helper were called inline as the third constructor argument, C# would evaluate the bad-answer index first. That would reorder the draws. So each trap still assigns k from the helper on its own line first, then builds the question as before. In the choice pair the helper is also assigned to k first, which matches the old order exactly.

The new guard choiceAnswers.Length > 1 sits before the difficulty roll in both trap conditions. With a single choice, the short-circuit skips Random.value, so one fewer number is drawn. That only affects entries with a single choice answer, which used to throw in that branch only when the roll passed, so those entries see a different sequence even on the calls where they worked before. Placing the guard first also reads naturally: a trap is impossible, so the roll for it is meaningless.

For the pool itself nothing changes. Every built-in entry has at least two answers. The entries that take the trap branches are the favourite-number entry, through the good-free fallback, and the love and birthday entries, through the final else. They all have two or more choices, so the guard is always true for them and the draws happen in the same order as now. The static Instance therefore still builds without throwing. The DatingSim code that fills its question array from GetQuestion gets the same kind of QCMQuestion values as today.

Callers that build Question objects directly see one difference. An entry with zero or one answer in total now throws ArgumentException from the constructor instead of later from ChooseAnswers. Such an entry could never produce a question, so no working caller loses anything. The rule tests that build entries directly all have at least two answers: two bad, two bad and one good, two good, and three choices. They keep compiling and behaving as they do.

Three comments describe behaviour this change touches. The file header now states that an entry needs at least two answers and that the bad-versus-wrong-choice trap is only offered when a wrong choice exists. The comment in the good-free fallback gains the same proviso. A short line before the final trap says a single choice answer skips it. The summary above the pool gains a sentence that every entry needs at least two answers in total, so whoever adds an entry knows the constraint.

Two test cases would pin this down. First, an entry with bad {"x"}, no good answers and choices {"y"}, called with difficulty 10000 many times. It should never throw, and the right answer should always be "y". Second, constructing an entry with a single bad answer and nothing else should throw ArgumentException. The same holds for a single good answer alone, a single choice alone, and all-empty lists. A case with one bad, one good and one choice at difficulty 10000 would cover the final-else guard as well.

@@ -3,7 +3,8 @@
  * answers, and at construction one random choice answer becomes the correct one. ChooseAnswers
  * draws a pair according to difficulty and wraps it in a QCMQuestion, which randomly decides which
  * answer shows as Up. GetQuestion picks a pool entry at random on each call, so one level can
- * repeat a question.
+ * repeat a question. An entry needs at least two answers across its lists, and the rare pair of a
+ * bad answer against a wrong choice is only offered when a wrong choice exists.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 		private int goodChoice;
 
 		public Question(string question, string[] badAnswers, string[] goodAnswers, string[] choiceAnswers){
+			// ChooseAnswers always shows two answers, so an entry with fewer than two in total
+			// cannot produce a question at all.
+			if (badAnswers.Length + goodAnswers.Length + choiceAnswers.Length < 2)
+				throw new System.ArgumentException("A question needs at least two answers: " + question);
+
 			this.question = question;
 			this.badAnswers = badAnswers;
 			this.goodAnswers = goodAnswers;
@@ -27,6 +33,15 @@
 			// 0 when there are no choice answers.
 			if (choiceAnswers.Length>0)
 				goodChoice = Random.Range(0, choiceAnswers.Length);
+		}
+
+		// Draws a choice index other than goodChoice, each one equally likely. Only valid when
+		// there are at least two choice answers, since otherwise no wrong choice exists.
+		private int WrongChoice(){
+			int k = Random.Range(1, choiceAnswers.Length);
+			if (k <= goodChoice)
+				k--;
+			return k;
 		}
 
 		public QCMQuestion ChooseAnswers (int difficulty)
@@ -67,9 +82,7 @@
 				// Pairs the correct choice with another choice. The chance is 0.1 +
 				// sqrt(difficulty)/20, so difficulty 16 gives 30%.
 				if (Random.value <= 0.1f + (Mathf.Sqrt(difficulty) / 20f) || (badAnswers.Length == 0 && goodAnswers.Length == 0)){
-					int k = Random.Range(1, choiceAnswers.Length);
-					if (k <= goodChoice)
-						k--;
+					int k = WrongChoice();
 					return new QCMQuestion(question, choiceAnswers[k], choiceAnswers[goodChoice]);
 				}
 			}
@@ -87,20 +100,18 @@
 					return new QCMQuestion(question, choiceAnswers[k], goodAnswers[Random.Range(0,goodAnswers.Length)]);
 			} else if (goodAnswers.Length == 0){
 				// With no good answers, this rarely gives a trap pair of a bad answer and a wrong
-				// choice. Otherwise the bad answer faces the correct choice.
-				if (Random.value <= Mathf.Sqrt(difficulty) / 100f){
-					int k = Random.Range(1, choiceAnswers.Length);
-					if (k <= goodChoice)
-						k--;
+				// choice, provided a wrong choice exists. Otherwise the bad answer faces the correct
+				// choice.
+				if (choiceAnswers.Length > 1 && Random.value <= Mathf.Sqrt(difficulty) / 100f){
+					int k = WrongChoice();
 					return new QCMQuestion(question, badAnswers[Random.Range(0,badAnswers.Length)], choiceAnswers[k], false);
 				} else {
 					return new QCMQuestion(question, badAnswers[Random.Range(0,badAnswers.Length)], choiceAnswers[goodChoice]);
 				}
 			} else {
-				if (Random.value <= Mathf.Sqrt(difficulty) / 100f){
-					int k = Random.Range(1, choiceAnswers.Length);
-					if (k <= goodChoice)
-						k--;
+				// The trap pair needs a wrong choice, so a single choice answer skips it.
+				if (choiceAnswers.Length > 1 && Random.value <= Mathf.Sqrt(difficulty) / 100f){
+					int k = WrongChoice();
 					return new QCMQuestion(question, badAnswers[Random.Range(0,badAnswers.Length)], choiceAnswers[k],false);
 				} else if (Random.value <= 0.33f){
 					return new QCMQuestion(question, badAnswers[Random.Range(0,badAnswers.Length)], goodAnswers[Random.Range(0,goodAnswers.Length)]);
@@ -168,6 +179,7 @@
 	}
 
 	/// <summary>
+	/// Every entry needs at least two answers in total, or its constructor throws.
 	/// Entries with empty lists rely on the forced conditions and fallbacks in ChooseAnswers. The
 	/// entry with only choice answers always takes the choice pair. Entries with no choice answers
 	/// end in the bad-versus-good fallback.
